ValidationResults states the same rules in several places. Which message types count as a failure is written out once for the error flag and again for the text of the thrown exception, and the warning filter is repeated too. The comparison of an expected and an actual number goes through two private helpers that each build and record the mismatch message, one of them using a boxed equality check that can never succeed where it is called. Please state each rule once, so they cannot drift apart. Results, messages, defaults, ordering and public members must stay exactly as they are.

The class has two jobs that matter here: telling callers whether validation failed, and recording a message when two amounts differ. Both work, but each spells out its rules more than once. This is a tidy-up with no intended change for callers, so every choice below is measured against keeping today's outcomes.

The first repetition is the definition of a failure. HasErrors looks for an Error message and then falls back on IsFatalError, while CheckForSuccess filters on Error or Fatal when it builds the exception text. The two agree today, but only because they were written to agree. If one of them gained another type, the class could throw "Validation failed" with no messages under it, or stay silent about a message it lists as an error. The warning filter has the same shape: HasWarnings tests it, and the loop feeding the callback repeats it.

I want one private sequence for the failing messages and one for the warnings, with the flags and CheckForSuccess reading from them. HasErrors and HasWarnings become a simple Any over those sequences. IsFatalError keeps its own test, because Fatal alone is a separate question that decides the fatal marker in the exception text. A general helper taking a list of message types would also work, but every use would still have to name Error and Fatal together, which is the pairing I want written in one place.

With a warnings sequence in hand, the HasWarnings check in front of the callback loop has no purpose. Looping over an empty sequence calls nothing, so only the null check on warn has to remain. The sequences are lazy views over the same list, so messages still come out in the order they were added. A callback that adds a result while it is being called would disturb the enumeration just as it does now, since the present loop also walks the live list.

The exception text currently filters what GetResults returns, whereas the new sequence reads the list directly. GetResults only wraps that same list as a read-only collection, so the content is the same. Formatting with the timestamp option and the stack trace stays as it is, and so does the line separator.

The second repetition is in the comparison. AddExceptionIfNotEqual returns false when both numbers are missing, and otherwise picks between two private methods through an if and a nested conditional. When exactly one number is missing, it calls InnerAddExceptionIfNotEqual, which takes boxed objects and asks Equals whether they match. At that point one side is always a number and the other always null, so the check cannot succeed and its early return is dead. The comment there has to explain that, which is a sign that the code says it badly.

Both private methods then end with the same step: build a ValidationMessage from the message, reference and type, add it, and return true. The only difference is the text. The path with a missing number replaces an absent message with "Should be equal", while the tolerant decimal path passes the message through untouched. That difference is easy to lose in a merge, so I keep the fallback at the one branch that uses it and let the shared recording step take whatever text it is given.

The new shape is three plain cases in AddExceptionIfNotEqual. Both missing gives false. One missing records a mismatch with the fallback text. Both present resolves the tolerance, asks a pure yes-or-no question about whether the numbers are close enough, and records a mismatch if they are not. Separating the question from the recording is what I like most, because the rounding logic no longer needs to know about the reference, the message type or the settings. I considered keeping the decimal method whole and only collapsing the boxed one, but that would leave two copies of the message construction.

Some inputs show that the outcomes hold. With an expected value of null, an actual value of 5 and no message, the present code boxes the 5, finds it unequal to null, adds "Should be equal" and returns true. The new code sees that one side is missing, adds the same text and returns true. With expected 10.005, actual 10.01 and no tolerance, both round to 10.01, the difference is zero, and both versions return false without adding anything.

The second comparison needs the same care. Expected 10.004 against actual 10.006 with zero tolerance rounds to 10.00 and 10.01, so the first test fails by 0.01. FloorDecimal(2) presumably cuts both to 10.00, in which case the second test passes and nothing is recorded, before and after. For 10.004 against 10.01 the floors should be 10.00 and 10.01, so a message is added and true is returned either way. The order of the two tests and the inclusive comparison with the tolerance are kept, and the tolerance is still taken from the argument first, then from the settings, then zero.

The signature of AddExceptionIfNotEqual must not move, because voucher validation calls it with the voucher amount against the sum of net amount, VAT and rounding, and passes the message type by position. The same code reads Success and IsFatalError, so those stay public with the same meaning. The private methods can be reshaped freely. The GetValue and GetValueOrDefault calls on the nullable numbers give way to Value, which is safe because both sides are known to be present by then. The comments about boxing and about when a message is added have to follow the code, or they would describe steps that no longer exist.

A test should pin down the points where a merge like this could slip. One missing number without a message must give "Should be equal", while two differing numbers without a message must leave the message null, odd as that asymmetry looks. The numeric pairs above are worth fixing with zero tolerance, along with a pair sitting exactly on a nonzero tolerance, which must pass. For the reporting side, a mix of Warning, Error and Fatal should reach the callback with the warning alone and throw with the other two in the order added, and a lone warning should never throw.

@@ -31,19 +31,26 @@
         /// </summary>
         public bool Success => !HasErrors;
 
-        public bool HasErrors => Results.Any(r => r.Type == ValidationMessageType.Error) || IsFatalError;
+        public bool HasErrors => Errors.Any();
 
         public bool IsFatalError => Results.Any(r => r.Type == ValidationMessageType.Fatal);
 
-        public bool HasWarnings => Results.Any(r => r.Type == ValidationMessageType.Warning);
+        public bool HasWarnings => Warnings.Any();
+
+        // The messages that make validation fail.
+        private IEnumerable<ValidationMessage> Errors =>
+            Results.Where(r => r.Type is ValidationMessageType.Error or ValidationMessageType.Fatal);
+
+        private IEnumerable<ValidationMessage> Warnings =>
+            Results.Where(r => r.Type == ValidationMessageType.Warning);
 
         public void CheckForSuccess(bool withTimeStamp = false, Action<string> warn = null)
         {
             // Warnings reach the callback only when one is given. They are formatted without
             // timestamp or stack trace whatever withTimeStamp says, and they never cause a throw.
-            if (this.HasWarnings && warn is not null)
+            if (warn is not null)
             {
-                foreach (var warning in Results.Where(r => r.Type == ValidationMessageType.Warning))
+                foreach (var warning in Warnings)
                 {
                     warn(warning.GetFormattedMessage());
                 }
@@ -55,9 +62,7 @@
                 // stack trace text. The FATAL marker is added when any message is Fatal.
                 throw new AggregateException("Validation failed"
                                              + (this.IsFatalError ? " [⛔ FATAL ERROR ⛔]" : "") + Environment.NewLine
-                                             + string.Join(Environment.NewLine, GetResults()
-                                                 .Where(t => t.Type is ValidationMessageType.Error
-                                                                 or ValidationMessageType.Fatal)
+                                             + string.Join(Environment.NewLine, Errors
                                                  .Select(r => r.GetFormattedMessage(withTimestamp: withTimeStamp,
                                                      withStackTrace: true))));
             }
@@ -78,48 +83,43 @@
                 return false;
             }
 
-            // When only one of the two values is present, the plain equality check always records
-            // a mismatch. If no message is given in that case, the text is "Should be equal". When
-            // both values are present, the tolerant decimal comparison is used.
-            if (expectedValue.HasValue && !actualValue.HasValue)
+            // When only one of the two values is present, it is always a mismatch. If no message
+            // is given in that case, the text is "Should be equal".
+            if (!expectedValue.HasValue || !actualValue.HasValue)
             {
-                return InnerAddExceptionIfNotEqual(reference, expectedValue.Value, null, type, message);
+                return AddMismatch(reference, type, message.GetValueOrDefault("Should be equal"));
             }
-            else
-            {
-                return expectedValue.HasValue
-                    ? InnerAddExceptionIfNotEqualDecimal(reference, expectedValue.Value, actualValue.GetValue(), type,
-                        message, settings, tolerance)
-                    : InnerAddExceptionIfNotEqual(reference, null, actualValue.GetValueOrDefault(), type, message);
-            }
-        }
 
-        private bool
-            InnerAddExceptionIfNotEqualDecimal(object reference, decimal expectedValue, decimal actualValue,
-                ValidationMessageType type = ValidationMessageType.Error, string message = null,
-                ValidationSettings settings = null,
-                decimal? tolerance = null)
-        {
             // The tolerance comes from the tolerance argument, otherwise from
             // settings.CalculationTolerance, otherwise zero.
             var t = tolerance ?? settings?.CalculationTolerance ?? 0.0M;
 
+            if (IsWithinTolerance(expectedValue.Value, actualValue.Value, t))
+            {
+                return false;
+            }
+
+            return AddMismatch(reference, type, message);
+        }
+
+        private static bool IsWithinTolerance(decimal expectedValue, decimal actualValue, decimal tolerance)
+        {
             // The values are first compared after rounding to two decimals, with midpoints rounded
             // away from zero. With zero tolerance, 10.005 and 10.01 both round to 10.01 and pass,
             // while 10.004 and 10.01 differ by 0.01 and fall through.
             if (Math.Abs(Math.Round(expectedValue, 2, MidpointRounding.AwayFromZero) -
-                         Math.Round(actualValue, 2, MidpointRounding.AwayFromZero)) <= t)
+                         Math.Round(actualValue, 2, MidpointRounding.AwayFromZero)) <= tolerance)
             {
-                return false;
+                return true;
             }
 
             // A second comparison applies FloorDecimal(2) to both values. Only when this also
-            // exceeds the tolerance is a message added and true returned.
-            if (Math.Abs(expectedValue.FloorDecimal(2) - actualValue.FloorDecimal(2)) <= t)
-            {
-                return false;
-            }
+            // exceeds the tolerance do the values count as different.
+            return Math.Abs(expectedValue.FloorDecimal(2) - actualValue.FloorDecimal(2)) <= tolerance;
+        }
 
+        private bool AddMismatch(object reference, ValidationMessageType type, string message)
+        {
             AddResult(new ValidationMessage
             {
                 Message = message,
@@ -129,25 +129,5 @@
 
             return true;
         }
-
-        private bool InnerAddExceptionIfNotEqual(object reference, object expectedValue, object actualValue,
-            ValidationMessageType type = ValidationMessageType.Error, string message = null)
-        {
-            // The values arrive boxed, and Equals treats a number against null as unequal. So this
-            // path adds a message whenever exactly one side is missing.
-            if (Equals(actualValue, expectedValue))
-            {
-                return false;
-            }
-
-            AddResult(new ValidationMessage
-            {
-                Message = message.GetValueOrDefault("Should be equal"),
-                Source = reference,
-                Type = type
-            });
-
-            return true;
-        }
     }
 }
